An item list does not hold the placement it was given. After the cell size changes, a centered row drifts off center until the caller recenters it by hand. A list that was told not to center jumps back to centered as soon as another item is added. Grids that wrap, or that fill downwards, are shifted as if every item stood side by side, and the reported width has the same error. Lists should keep their chosen placement through item and cell size changes, and centering and reported width should follow the columns the grid really uses. Single-row lists keep their current width.

The placement of the list is only ever a position written once. `ResetPostion` computes an x from the cell width and the child count and assigns it, while `NotCenterGrid` assigns `Vector3.zero`. Neither leaves any trace of what the caller wanted, so every method that lays the grid out again has to guess. `AddItem` and `AddItemList` guess "centered" by always calling `ResetPostion`, and `SetGridSize` guesses nothing and leaves the old shift in place. The two guesses disagree, and each is wrong for some order of calls.

The cell size case is easy to work through. Four children at a cell width of 100 sit at an x of -150. After `SetGridSize(60, 60)` the cells stand 0, 60, 120 and 180 from the grid origin, but the grid is still at -150, so the row's middle falls at -60 instead of 0. Once the size change also recenters, the width is 240 and the x is -(240 - 60) / 2 = -90, which puts the middle back on the parent. The comment there tells callers to fix this themselves, which is a burden with no benefit for a centered list.

Recentering unconditionally in `SetGridSize` would be the shortest answer, but it is the wrong one. The sweep row builds its list, calls `NotCenterGrid`, and then calls `SetGridSize`, after which it positions the list transform itself using `IconWidth`. It relies on the grid staying at zero through that size change. So the list has to remember the caller's choice, and a single boolean, `m_centered`, is enough: `ResetPostion` sets it and `NotCenterGrid` clears it. A public alignment setting would be richer, but the two existing methods already express both choices, and callers need learn nothing new.

The flag starts as true because adding items centers the list today without anyone asking for it. That keeps the first `AddItem` or `AddItemList` centered. It also means that a size change on a list nobody has placed yet centers it, where the grid would previously have stayed put. I think that is the consistent reading of the default, but any caller that moves `m_grid` by hand and then changes the cell size without first calling `NotCenterGrid` deserves a check. The flag is a plain private field, so I also expect a cloned list to start out centered rather than inherit the choice.

The layout steps now repeat in three methods: enable the grid, reposition it, then recenter. I put them in one private `Relayout`, so that adding one item, adding several and resizing cells cannot drift apart again. It calls `ResetPostion` only when `m_centered` is true. In the other case it does not write zero again; it leaves the grid's position alone. That matters for a caller that opted out of centering and then nudged the grid, because today's `SetGridSize` preserves such a nudge and there is no reason to lose it. With three uncentered items, adding a fourth at width 100 currently moves the grid to -150, and under the new rule it stays at 0.

The second problem is the count behind the width. Both `ResetPostion` and `GetWidth` multiply the cell width by every child, which only holds when all children share one row. `UIGrid` has `maxPerLine` and `arrangement`, and either can make the drawn block narrower. Take eight children at width 100 with five per line: the present width is 800 and the x is -350, though the block is only five columns wide. Counting columns gives 500 and -200, which is the middle of the five.

A vertical arrangement turns the meaning of `maxPerLine` around, since the grid fills a column before it starts another. There the column count is the child count divided by `maxPerLine`, rounded up, and with no limit it is one column as soon as there is any child. Eight children at five per column give two columns, so width 200 and an x of -50. For a horizontal grid the count is the smaller of the children and the limit, or simply the children when the limit is zero. An ordinary single row therefore gets exactly the width it has now.

I let `ResetPostion` take its width from `GetWidth`, so the reported size and the shift rest on the same number. Switching the count to `GetChildList`, which this class already uses for resizing icons, is tempting. That list can probably leave out inactive children, though, and a list filled while its panel is hidden might then count as empty and be centered wrongly once shown. Staying with `childCount` avoids that risk, at the price that inactive children still take part in the count, as they do today.

An empty grid needs no special treatment. Its width stays 0 in both arrangements, and centering it still yields plus half a cell, the same as the present formula. Nothing is drawn at that point, and the next added item recomputes the shift if the list is centered. The comments need care as well: the advice to call `ResetPostion` after a size change becomes false, and the description of `GetWidth` as cell width times child count no longer holds once lines wrap.

Tests should pin the order of calls more than the arithmetic. I would check that a centered list of four goes from -150 to -90 when its cells shrink from 100 to 60, that `NotCenterGrid` followed by `SetGridSize` or `AddItem` leaves the grid at zero, and that a later `ResetPostion` makes centering stick again. For widths, the wrapped horizontal case should give 500, the vertical case 200, and the vertical case without a limit one cell width. A single row and an empty grid should keep their present values.

@@ -1,7 +1,7 @@
 /*
- * Lays out item icons in a UIGrid and shifts the grid so the row sits centered on its parent.
- * Adding items reparents them into the grid, enables it, repositions it and then recenters it.
- * NotCenterGrid undoes that shift.
+ * Lays out item icons in a UIGrid and shifts the grid so the icons sit centered on its parent.
+ * Adding items or changing the cell size lays the grid out again and keeps the chosen placement:
+ * centered by default and after ResetPostion, not centered after NotCenterGrid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,28 +13,26 @@
     {
         public UIGrid m_grid;
 
+        // Whether later layout changes recenter the grid.
+        private bool m_centered = true;
+
         /// <summary>
-        /// Moves the grid left by half of the row width minus one cell. For example, 4 children
-        /// with cellWidth 100 give a width of 400 and an x of -(400 - 100) / 2 = -150. Every child
-        /// transform is counted.
+        /// Centers the grid and keeps it centered until NotCenterGrid is called. The grid moves
+        /// left by half of its width minus one cell. For example, 4 columns with cellWidth 100
+        /// give a width of 400 and an x of -(400 - 100) / 2 = -150.
         /// </summary>
         public void ResetPostion()
         {
-            int childCount = m_grid.transform.childCount;
-            float width = m_grid.cellWidth * childCount;
-
-            m_grid.transform.localPosition = new Vector3(-(width - m_grid.cellWidth) / 2,0,0);
+            m_centered = true;
+            m_grid.transform.localPosition = new Vector3(-(GetWidth() - m_grid.cellWidth) / 2,0,0);
         }
 
         public void AddItem(ItemIcon icon)
         {
             m_grid.AddChild(icon.transform);
-            m_grid.enabled = true;
             // Repositioning and recentering run after the new child is parented, so the child
             // count includes it.
-            m_grid.Reposition();
-
-            ResetPostion();
+            Relayout();
         }
 
         public void AddItemList(List<ItemIcon> icons)
@@ -43,22 +41,28 @@
             {
                 m_grid.AddChild(icon.transform);
             }
-            m_grid.enabled = true;
-            m_grid.Reposition();
-
-            ResetPostion();
+            Relayout();
         }
 
         /// <summary>
-        /// Changes the cell size and relays out the grid but does not recenter it; call
-        /// ResetPostion afterwards to keep the row centered.
+        /// Changes the cell size and relays out the grid. A centered grid is recentered for the
+        /// new size; after NotCenterGrid the grid stays where it is.
         /// </summary>
         public void SetGridSize(float width, float height)
         {
             m_grid.cellWidth = width;
             m_grid.cellHeight = height;
+            Relayout();
+        }
+
+        private void Relayout()
+        {
             m_grid.enabled = true;
             m_grid.Reposition();
+            if (m_centered)
+            {
+                ResetPostion();
+            }
         }
 
         /// <summary>
@@ -80,8 +84,25 @@
 
         public float GetWidth()
         {
-            // Cell width times child count; an empty grid gives 0.
-            return m_grid.cellWidth * m_grid.transform.childCount;
+            // Cell width times the columns in use; an empty grid gives 0.
+            return m_grid.cellWidth * CountColumns();
+        }
+
+        // Every child transform is counted, inactive ones included.
+        private int CountColumns()
+        {
+            int childCount = m_grid.transform.childCount;
+            int maxPerLine = m_grid.maxPerLine;
+
+            if (m_grid.arrangement == UIGrid.Arrangement.Vertical)
+            {
+                // A vertical grid fills one column before it starts the next; without a limit
+                // everything stays in the first column.
+                return maxPerLine > 0
+                    ? (childCount + maxPerLine - 1) / maxPerLine
+                    : Mathf.Min(childCount, 1);
+            }
+            return maxPerLine > 0 ? Mathf.Min(childCount, maxPerLine) : childCount;
         }
 
         public float IconWidth()
@@ -89,8 +110,12 @@
             return m_grid.cellWidth;
         }
 
+        /// <summary>
+        /// Removes the centering shift and keeps it off until ResetPostion is called.
+        /// </summary>
         public void NotCenterGrid()
         {
+            m_centered = false;
             m_grid.transform.localPosition = Vector3.zero;
         }
     }
